When the USB link fails, it fails silently or with a bare "Chyba!" box. A device that cannot be found gives only false from Start. A failed configuration or interface claim is ignored, so Start still reports success. In three-thread mode, a read error such as an unplugged device makes thread A retry forever without saying why. Thread B dies with no trace. Direct reads throw away their error codes.

Callers need one readable reason for the last failure. Start should not report success on a device that was only half set up. The send error box should say what went wrong.

Today every failure path in CntUSBDevice01 either returns a bare result or swallows the cause. When UsbDevice.OpenUsbDevice finds nothing, StartInt just returns isOpen, which is false. The caller cannot tell a wrong VID/PID from a device held by another program. LibUsbDotNet keeps that detail in UsbDevice.LastErrorString, but nothing reads it.

StartInt also ignores the bool results of SetConfiguration(1) and ClaimInterface(1). If either fails, the code still opens both endpoints, sets isOpen to true and reports success. Every later read and write then fails in ways that look unrelated to the start.

The worst case is thread A. It calls reader.Read and stores the ErrorCode in ecRecv, a variable local to the try block, which nothing ever looks at. The retry condition only checks bytesTemp == 0 and receiveStopA. A timeout and a hard error both leave 0 bytes. So after the device is unplugged, the loop repeats a failing read for as long as the link stays up, and the reason is lost. An exception from Read ends the thread through a bare catch, again with no record. Thread B's outer catch is empty as well, so if the consumer dies, the ring simply stops filling. In the direct modes, ReceiveInt also discards ecRecv from reader.Read(bufferA, 1000, out recvBytesOut). SendInt shows the text "Chyba!" with no error code and no byte counts.

I want one place that holds the reason for the most recent failure, readable through the class. CommunUSBDeviceMain inherits it, so the link object exposes it too. I add a public LastErrorText property with a protected setter, backed by a volatile string field. It is written from thread A, thread B and the caller's thread. A string reference assignment is atomic, and volatile makes sure a reader sees the latest value without a lock. StartInt clears it when it begins, so a stale reason from an earlier session does not survive a new start. StopInt does not touch it, so the reason a session failed can still be read after the link is stopped.

An event or a callback would be heavier. It would also raise the question of which thread it fires on while the receive threads run. Throwing from StartInt would break the IConnect contract, since Start returns bool and callers probably test that result. A MessageBox in the threads would block them and pile up boxes. A text property keeps every present return value and signature as it is and only adds information.

For a missing device, the text names the VID and PID in hex plus LibUsbDotNet's last error string. With the setup values "0x0483" and "22336", the constructor gives VID 1155 and PID 22336. Today StartInt returns false and says nothing. With the new lines it still returns false, and LastErrorText starts with "USB device VID 0x0483 PID 0x5740 not found or cannot be opened." With the default "---" values, the VIDs stay 0 and the text shows 0x0000, which points straight at the unset setup.

For SetConfiguration and ClaimInterface, I make a false result fatal. The code records which step failed plus LastErrorString, closes the device, sets MyUsbDevice to null and returns isOpen, which is still false. Setting MyUsbDevice to null matters because SendInt returns early on that null, so a send after a failed start stays a silent no-op instead of writing to a closed device. A StopInt after such a failure reaches reader.Dispose on a null reader. Its existing catch-all already absorbs that. This is the one behaviour change a caller will notice: a device whose interface claim fails no longer reports success. In three-thread mode the pool buffers are already queued by then, but the threads are not started, so nothing runs on the half-open device.

In thread A, I move ecRecv out of the try so it can be tested after the read. Any code other than ErrorCode.None or ErrorCode.IoTimedOut ends the thread with a text naming the code and EndPointRead, but only when no bytes came back and no stop has been requested. A timeout keeps today's retry. A read that returns bytes together with an error still queues those bytes, and the next read reports the error. The receiveStopA check keeps a normal shutdown from being logged as a failure. The inner and outer catch blocks now record the exception message before the thread ends, instead of vanishing.

Thread B's outer catch records its exception the same way. ReceiveInt in the direct modes records a non-timeout error code but still returns recvBytesOut as before, so callers that poll on the count behave exactly as they do today. A 1000 ms timeout with no data returns 0 and leaves LastErrorText untouched.

SendInt keeps its MessageBox and its caption, and it still shows the box on exactly the same condition. The text now starts with "Chyba!" and adds the error code, the bytes written against paketOut.Length, and EndPointSend. The same text goes into LastErrorText. For example, sending "ABC" to a device that rejects it could show "Send failed: IoTimedOut, 0 of 3 bytes written to Ep01." I build the text in a local first, so the box shows what this call produced even if a receive thread writes LastErrorText at the same moment.

I leave the constructor alone. The tests rely on a failed VID/PID parse leaving 0, and the lines that read VID after setting "0x0483" must keep getting 0x0483. I also do not touch the ring-overflow case in DoBufferGlobal or the stop timing. Those are separate concerns.

A test should pin down several things. After Start with the default "---" setup, the result is false and LastErrorText mentions "VID 0x0000 PID 0x0000". A fresh Start clears the previous text. In three-thread mode with no data arriving, LastErrorText stays null across timeouts. Without hardware, the first case is the reliable one to assert. The thread A paths probably need a real device or a manual unplug test.

@@ -192,6 +192,16 @@
         /// </summary>
         public static int RecvBufferLowSizeUsed { get; set; }
         public ConstsCommun.EnumReceiveType ReceiveTypeLow { get; set; }
+        /// <summary>
+        /// Text of the last failure seen by StartInt, SendInt, ReceiveInt or the receive threads,
+        /// or null when there was none. StartInt clears it when it begins; StopInt keeps it.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return lastErrorText; }
+            protected set { lastErrorText = value; }
+        }
+        private volatile string lastErrorText = null;
 
         private UsbDevice MyUsbDevice;
 
@@ -229,6 +239,7 @@
             }
 
             isOpen = false;
+            LastErrorText = null;
 
             // Find and open the usb device.
             MyUsbDevice = UsbDevice.OpenUsbDevice(new UsbDeviceFinder(VID, PID));
@@ -236,6 +247,7 @@
             // If the device is open and ready
             if (MyUsbDevice == null)
             {
+                LastErrorText = String.Format("USB device VID 0x{0:X4} PID 0x{1:X4} not found or cannot be opened. {2}", VID, PID, UsbDevice.LastErrorString);
                 return isOpen;
             }
 
@@ -251,10 +263,22 @@
                 // the desired configuration and interface must be selected.
 
                 // Select config #1
-                wholeUsbDevice.SetConfiguration(1);
+                if (!wholeUsbDevice.SetConfiguration(1))
+                {
+                    LastErrorText = "Cannot select configuration 1. " + UsbDevice.LastErrorString;
+                    MyUsbDevice.Close();
+                    MyUsbDevice = null;
+                    return isOpen;
+                }
 
                 // Claim interface #1.
-                wholeUsbDevice.ClaimInterface(1);
+                if (!wholeUsbDevice.ClaimInterface(1))
+                {
+                    LastErrorText = "Cannot claim interface 1. " + UsbDevice.LastErrorString;
+                    MyUsbDevice.Close();
+                    MyUsbDevice = null;
+                    return isOpen;
+                }
             }
 
             // open write endpoint.
@@ -378,7 +402,9 @@
             ErrorCode ecWrite = writer.Write(ASCIIEncoding.ASCII.GetBytes(paketOut), 1000, out bytesWritten);
             if ((ecWrite != ErrorCode.None) || (bytesWritten != paketOut.Length))
             {
-                MessageBox.Show("Chyba!", "!!! CntUSBDevice01 - SendInt !!!");
+                string errorText = String.Format("Send failed: {0}, {1} of {2} bytes written to {3}.", ecWrite, bytesWritten, paketOut.Length, EndPointSend);
+                LastErrorText = errorText;
+                MessageBox.Show("Chyba!\n" + errorText, "!!! CntUSBDevice01 - SendInt !!!");
             }
 
         }
@@ -444,14 +470,24 @@
                     if (!buffersTemp.TryDequeue(out bufferRecv)) continue;
                     do
                     {
+                        ErrorCode ecRecv = ErrorCode.None;
                         try
                         {
                             // Asks for RecvBufferLowSizeUsed bytes and waits up to ReceiveTimeOut
                             // ms; a timeout leaves 0 bytes, and the read is repeated.
-                            ErrorCode ecRecv = reader.Read(bufferRecv, 0, RecvBufferLowSizeUsed, ReceiveTimeOut, out bytesTemp);
+                            ecRecv = reader.Read(bufferRecv, 0, RecvBufferLowSizeUsed, ReceiveTimeOut, out bytesTemp);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LastErrorText = "Receive thread A ended: " + ex.Message;
+                            return;
+                        }
+
+                        // Any error other than a timeout (for example an unplugged device) would
+                        // fail again on every retry, so the thread records it and ends.
+                        if ((ecRecv != ErrorCode.None) && (ecRecv != ErrorCode.IoTimedOut) && (bytesTemp == 0) && (receiveStopA == false))
+                        {
+                            LastErrorText = String.Format("Receive thread A ended: {0} on endpoint {1}.", ecRecv, EndPointRead);
                             return;
                         }
                     }
@@ -464,8 +500,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastErrorText = "Receive thread A ended: " + ex.Message;
             }
         }
 
@@ -494,8 +531,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastErrorText = "Receive thread B ended: " + ex.Message;
             }
         }
 
@@ -544,6 +582,12 @@
                 // Reads up to 1024 bytes into bufferA with a 1000 ms timeout, then copies the
                 // bytes received to the start of bufferOut.
                 ErrorCode ecRecv = reader.Read(bufferA, 1000, out recvBytesOut);
+                // A timeout only means no data; any other error is recorded, and the byte count is
+                // still returned as before.
+                if ((ecRecv != ErrorCode.None) && (ecRecv != ErrorCode.IoTimedOut))
+                {
+                    LastErrorText = String.Format("Receive failed: {0} on endpoint {1}.", ecRecv, EndPointRead);
+                }
                 if (recvBytesOut > 0)
                 {
                     Array.Copy(bufferA, bufferOut, recvBytesOut);
